The plant details request can only carry an ERP plant id for plant codes "EL" and "ID". Codes "29" and "CA" always go out with an empty id, as does any unknown code, so recording a new plant properly means changing this class.

Let whoever creates the handler supply ERP plant ids by plant code. A supplied id wins over the built-in one, a blank one is ignored, and codes match with exact case. Changing the supplied collection afterwards has no effect. Handlers created from the model alone must produce the same ids as today.

The ERP plant id comes from one place, a static map keyed by plant code. It gives "AT05" for "EL" and "XA01" for "ID", and it holds "29" and "CA" with an empty string. GetErpPlantId tries that map and returns an empty string when the code is absent. An empty id is still serialized, because only nulls are left out, so the body goes out looking complete while the id in it says nothing.

The cause is that the constructor takes only the model. A caller that knows the right id for "CA", or for a plant the map has never heard of, has no way to hand it over. The two empty entries make this plain: the codes are recognised, yet the class has no value for them. I don't want to invent values here, since nothing in the code tells me what they should be. The knowledge belongs with the caller, so the caller needs a way in.

I add a second constructor that takes the model and a dictionary of ids by plant code, and the existing one delegates to it with null. Adding an optional parameter to the existing constructor would read almost the same, but it would change the signature that already compiled callers bind to. A separate overload leaves the one-argument form exactly where it is. I also considered making the static map public and letting callers add to it, but then one caller's ids would leak into every other handler in the process, and the order of requests would start to matter.

Inside the new constructor I copy the built-in map into an instance dictionary and lay the supplied ids over it. That keeps the lookup to a single TryGetValue against a single dictionary, so GetErpPlantId changes only in which map it reads. The alternative is to keep the two maps apart and query one after the other, which needs the blank-id rule inside the lookup as well. Merging once puts the precedence rule in one spot, and the static map itself is never written to.

Blank supplied ids need a decision. If I stored a null, the lookup would succeed and return null, and the serializer would then drop the property instead of sending an empty string, which changes the shape of the body. If I stored an empty or whitespace string, a half-filled row in the caller's data could wipe out "AT05" for "EL". So a null, empty or whitespace id counts as not supplied, and the built-in entry stands. The cost is that a caller cannot deliberately blank a built-in id, which I accept because an empty id carries no information anyway.

Copying also settles the comparer and the timing. The new dictionary uses the default case-sensitive comparer, as the built-in map does, even if the caller passes one that ignores case. So "el" does not match "EL" unless the caller supplies "el" itself. And because the ids are read at construction, altering the caller's dictionary later does not affect what this handler sends. Non-blank ids are taken as they come, without trimming, since I have no basis for reshaping another system's identifiers.

Take plant code "CA". Today the lookup finds the entry and returns an empty string, whatever the caller knows. With a supplied entry of "CA" to "XB07", the merged dictionary holds "XB07" and that is what is returned; with nothing supplied, the result is still an empty string. Now take "EL" with a supplied value of a single space: the entry is skipped and the result is "AT05", the same as today. With "EL" supplied as "AT06", the result becomes "AT06".

The failure path for a null plant code needs to hold too. The comment in GetErpPlantId says that a null code makes TryGetValue throw and that PrepareRequest's catch turns this into an empty body. The merged dictionary is the same type, so it throws on a null key in the same way and that comment remains accurate. The opening file comment and the summary on the static map do need rewording, because the built-in values are no longer the only source of ids.

Tests should pin down the one-argument constructor for "EL", "ID", "CA" and an unknown code, to show that its ids have not moved. For the new constructor they should cover a supplied id for "CA", one for an unknown code, one replacing "EL", and a null and a whitespace id for "EL" both giving "AT05". Two more are worth having: changing the dictionary after construction has no effect, and a second handler created without supplied ids does not see those given to the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the body that records a panel's manufacturing plant: one asset with the panel's
- * identification and plant details, whose ERP plant id is looked up from the plant code. The model
- * is read without null checks, so a missing RegistrationInfo, PanelInfo or PlantDetails throws and
- * PrepareRequest returns an empty string.
+ * identification and plant details, whose ERP plant id is looked up from the plant code. The caller
+ * can supply ids for further plants, or replace built-in ones, when it creates the handler. The
+ * model is read without null checks, so a missing RegistrationInfo, PanelInfo or PlantDetails
+ * throws and PrepareRequest returns an empty string.
  */
 using CommonDtmShared.PanelBuilder;
 using CommonWebApiLibrary.Model.RequestInfo;
@@ -23,12 +24,17 @@
 
         private AssetPlantInfo _assetPlantInfo;
         private ApmInfoModel _apmModel;
+
+        // The built-in ids with the ones supplied by the caller laid over them.
+        private readonly Dictionary<string, string> _erpIdByPlantCode;
+
         private const string PlantCodeCA = "CA";
         private const string PlantCodeDefault = "29";
 
         /// <summary>
-        /// The lookup uses the default case-sensitive comparer: "EL" gives "AT05" and "ID" gives
-        /// "XA01", while "29" and "CA" map to an empty id.
+        /// The built-in ids, used for every plant code the caller supplies no id for. The lookup
+        /// uses the default case-sensitive comparer: "EL" gives "AT05" and "ID" gives "XA01",
+        /// while "29" and "CA" map to an empty id.
         /// </summary>
         private static readonly Dictionary<string, string> _plantCodeToErpIdMap = new Dictionary<string, string>()
         {
@@ -37,10 +43,43 @@
             { PlantCodeDefault, string.Empty },
             { PlantCodeCA, string.Empty }
         };
+
+        /// <summary>
+        /// Creates a handler that knows only the built-in ERP plant ids.
+        /// </summary>
         public ApmPlantDetailsRequestHandler(ApmInfoModel apmModel)
+            : this(apmModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that prefers the given ERP plant ids over the built-in ones.
+        /// </summary>
+        /// <param name="apmModel">The model the request is built from.</param>
+        /// <param name="erpPlantIds">
+        /// ERP plant ids by plant code, or null for none. Codes are matched case-sensitively. The
+        /// entries are copied, so later changes to the dictionary do not affect this handler.
+        /// </param>
+        public ApmPlantDetailsRequestHandler(ApmInfoModel apmModel, IDictionary<string, string> erpPlantIds)
         {
             _apmModel = apmModel;
+            _erpIdByPlantCode = new Dictionary<string, string>(_plantCodeToErpIdMap);
+
+            if (erpPlantIds == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in erpPlantIds)
+            {
+                // A blank id counts as not supplied, so it cannot wipe out a built-in one.
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    _erpIdByPlantCode[entry.Key] = entry.Value;
+                }
+            }
         }
+
         public override string PrepareRequest()
         {
             string requestString = string.Empty;
@@ -75,7 +114,7 @@
             // Unknown codes also give an empty id, which is still serialized because only nulls
             // are ignored. A null plant code makes TryGetValue throw, and PrepareRequest's catch
             // turns that into an empty body.
-            if (!_plantCodeToErpIdMap.TryGetValue(plantCode, out string erpPlantId))
+            if (!_erpIdByPlantCode.TryGetValue(plantCode, out string erpPlantId))
             {
                 return string.Empty;
             }
